The atlas loader takes every piece of the contents text between semicolons as an image name, exactly as written. If the list ends with a semicolon or a line break, or puts each name on its own line, the loader asks for images that do not exist and puts the failed results in the atlas next to the real ones. Layout in the contents text should not matter: surrounding whitespace should not count as part of a name, and entries with nothing in them should be ignored. Lists that load correctly today must give the same images in the same order.

LoadAtlas reads the contents text asset, splits its text on ';' and calls Resources.Load for each piece, joined to pathAtlas with a slash. Whatever comes back goes straight into the list that is handed to TextureAtlas. The pieces are used raw, and the comment above the split even records the consequence: an empty entry loads pathAtlas followed by a bare slash.

That is the cause of the problem. Resources.Load does not throw when it finds nothing at a path, it returns null, and list.Add accepts null without complaint. So a harmless bit of layout in a text file becomes a null StarlingImageSO among the real ones. What TextureAtlas does with that is still to be checked, but it probably reads each image's name or data at some point, and a failure there says nothing about a stray semicolon in contents.

Take the text "a_01;a_02;" as an example. Today the split gives "a_01", "a_02" and an empty string, so the list ends up with three items, the last from a path that ends in a slash and so almost certainly null. With the new code the third entry has length zero after trimming and is passed over, which leaves exactly two names and two loads.

The second example is "a_01;", a line break, then "a_02" and a final line break. Today the second piece carries a line break on both sides, so the path asked for is not the path of a_02 and a real image goes missing from the atlas. This is worse than the first case, because a wanted image is lost and not merely joined by a useless entry. With the new code the piece is trimmed to "a_02" and loads as intended.

The obvious short fix is to pass StringSplitOptions.RemoveEmptyEntries to Split. It handles the first example but not the second, and it also misses a list that ends with a semicolon and a line break, since that last piece is one or two characters long and therefore not empty. Trimming has to come first and the emptiness check after it. I also don't want to drop null results after the load instead, because that would hide the lost a_02 and would equally hide a name that is simply misspelt.

I put the parsing in a small private method, ReadImageNames, so that LoadAtlas only loads and the rule about what counts as a name sits in one place. The separator becomes a named constant beside the atlas fields, and only ';' separates names: two names on separate lines with no semicolon between them are still one entry, as they are now. The comment about empty entries becomes false, so it has to go, and the class comment is a good spot to state the format for whoever writes the next contents file.

For a list without stray whitespace or empty entries nothing changes: the same names come out in the same order, and they are loaded from the same folder. Order is worth keeping because TextureAtlas may well rely on it for animation frames. A name that legitimately began or ended with a space would no longer be found, but I consider that very unlikely for an image asset. A contents text with nothing in it now yields an empty list where it used to yield one failed load. A name that matches no image still behaves as it does today.

A test should pin down the plain list, a closing semicolon, a closing semicolon followed by a line break, one name per line with both kinds of line ending, and two semicolons in a row. In each case the images should match those of the plain list, in the same order, with no null among them. As the parsing is private, such a test has to go through BuildObject with a small atlas folder under Resources, or the check can be made by hand in the editor.

@@ -3,6 +3,10 @@
  * atlas from Resources, and BuildAnim then creates one MovieClip per body part, each on a new
  * GameObject named after its texture prefix. Each clip is handed to AddLayer, which parents and
  * pauses it.
+ *
+ * The atlas folder holds a text asset named contents, which lists the image names separated by
+ * ';'. Whitespace and line breaks around a name are ignored, and so are empty entries, so the
+ * list may end with ';' or put each name on its own line.
  */
 using System;
 using RaltaVan;
@@ -20,6 +24,9 @@
 	private String atlasName; //starling atlas
 	private TextureAtlas atlas;
 
+	// Separates the image names in the contents asset. A line break alone does not.
+	private const char ContentsSeparator = ';';
+
 	public ScrollingScreenCharacterBuilder() : base()
 	{
 	}
@@ -30,14 +37,31 @@
 		List<StarlingImageSO> list = new List<StarlingImageSO>();
 		Debug.Log("Loading Atlas with name: "+atlasName);
 		var textAsset = Resources.Load<TextAsset>(pathAtlas + "/contents");
-		// contents holds ';'-separated image names, each loaded from the same Resources folder,
-		// and an empty entry loads pathAtlas + "/".
-		string[] stringArray = textAsset.text.Split(';');
-		foreach(String key in stringArray)
+		// Each listed image is loaded from the same Resources folder as contents itself.
+		foreach(String key in ReadImageNames(textAsset.text))
 		{
 			list.Add(Resources.Load<StarlingImageSO>(pathAtlas + "/" + key));
 		}
 		atlas = new TextureAtlas(list);
+	}
+
+	// Returns the image names listed in contents, in the order in which they are listed.
+	// Whitespace around a name belongs to the layout of the text and not to the name, so it
+	// must not reach the resource path.
+	private static List<String> ReadImageNames(String contents)
+	{
+		List<String> imageNames = new List<String>();
+		foreach(String entry in contents.Split(ContentsSeparator))
+		{
+			// Trim before checking for an empty entry: the text after a closing separator
+			// is often a single line break, which is not empty until it is trimmed.
+			String imageName = entry.Trim();
+			if(imageName.Length > 0)
+			{
+				imageNames.Add(imageName);
+			}
+		}
+		return imageNames;
 	}
 
 	public override void BuildObject ()
